A reader can search a book and gets an absolute index back, but nothing says where on the laid-out page that text sits, so a match cannot be highlighted. The other direction is missing too: a page entity answers a point only with a link string, so a tap or drag over plain text cannot be turned into an index. Let a page entity report the index of the character under a point, and the areas covered by a range of indexes, one per line of text, for horizontal and vertical text alike. Existing callers must notice no difference.

The native engine already supplies every fact this needs. For each character of a page entity, dotBookEnginePageEntityCharacter fills in a code, an absolute index, a position, a size and a flag for vertical text. The present code forwards those values into NativeDotBookEngineCharacterImpl objects and stops there. HitTest looks at a point, but it asks the engine for a uri and returns that string or null, so a point on ordinary text tells the caller nothing about which character it hit.

The gap shows as soon as I follow a search result. SearchForward and SearchBackward give back an absolute index as an int, and the page entity holds boxes keyed by absolute index as a uint, yet nothing joins the two. Each reading view that wants a highlight has to walk the character array, compare indexes of different signedness, and work out for itself where one line ends and the next begins. That last step is easy to get wrong for vertical text.

The geometry belongs in the page entity wrapper, because that is where the native character data arrives. It needs two questions answered: which index lies under a point, and which areas does a range of indexes cover. Together they are probably enough for highlighting a match and for dragging out a selection, since a drag is two points, two indexes and then one range.

How callers reach this needs some thought. The wrapper class is internal, and callers hold the page entity through the type that Entitize returns, whose declaration lives elsewhere. Widening that type would touch another file and would oblige any other implementer to follow. Since the wrapper is a partial class, this half of it can name a further interface by itself. So I declare a small public interface, NativeDotBookEngineTextLocator, next to the geometry structs and let NativeDotBookEnginePageEntityImpl implement it. A caller casts the page entity to it. The cast is slightly less handy than a direct member, but nothing that compiles today is disturbed.

The character loop currently declares its out variables inline and passes seven addresses to the native function. Two new methods need the same values, and I do not want that call written three times. I move it into a private ReadCharacter that fills a private struct, PlacedCharacter, and have CharacterElements build its objects from that. The struct keeps the float fields and the uint index, so each NativeDotBookEngineCharacterImpl gets the same seven values in the same order as now.

An alternative is to build the new methods on top of CharacterElements. That would allocate an array and an object per character for every pointer movement, only to read five numbers back. It would also tie the geometry to the accessors of the character type, which I would have to check first. Reading straight from the engine into a struct avoids both, at the price of one native call per character examined.

AbsoluteIndexAt goes through the characters and returns the index of the first whose box contains the point, or -1 when none does, which is the usual answer for an int index that may be absent. Rect gains a Contains method for this. Its left and top edges count as inside and its right and bottom edges as outside, so a point exactly on the border of two touching boxes belongs to the second one only, and a box of zero width or height never contains anything.

BoundsBetween takes the start index as included and the end index as excluded, so adjacent ranges do not share a character. I ask for an end index and not for a number of characters, because a match may run over the end of a page and the caller can then put the same range to both entities. Whether the length of the searched string equals its span in absolute indexes still has to be checked for text outside the basic plane.

For the line grouping I compare each box with the area collected last. Horizontal text compares vertical extents and vertical text compares horizontal extents, and the box joins when the overlap is more than half of the smaller extent. Testing for equal positions would be simpler, but it would split a line wherever a smaller or larger glyph sits on it. Testing for any overlap would join two tightly set lines. Half of the smaller extent avoids both in the ordinary cases.

Take four horizontal characters with indexes 10 to 13. The first two stand at x 100 and 112, y 40, and the other two at x 20 and 32, y 60, each 12 wide and 16 high. Today a caller who wants the range from 10 up to 14 gets four separate character objects and has to do the rest. With the new method the first two give one area at 100, 40, sized 24 by 16. The third box shares no vertical extent with it, since 56 is above 60, so a second area starts at 20, 60 and also ends up 24 by 16.

Using the same page for points, 115, 50 falls into the second box, which runs from 112 to 124, and AbsoluteIndexAt answers 11. The point 124, 50 is on that box's excluded right edge and no other box is there, so the answer is -1. HitTest continues to answer with its string or null for both points, because its native call and its return stay as they are.

Some inputs deserve care. A character with no width or no height is skipped when areas are collected, because it would add an invisible area or break a line in two. A change in the vertical flag always starts a new area, so upright digits inside a vertical column may come back as their own piece if the engine flags them differently. They are still covered, which matters most for a highlight. A tall initial can pull the lines beside it into one area, and I accept that. The uint index is compared with the int bounds in 64-bit arithmetic, so a negative start behaves sensibly, though a caller must still not treat -1 from a failed search as a position.

I do not stop the scan at the first index past the end. It would save a few native calls, but it relies on indexes rising steadily in layout order, and the character data as read here does not promise that. Rect also gets a four-argument constructor, in line with what Margin already has, and a Union. Both the default value and field-by-field filling of Rect go on working, so code that uses the struct is unaffected. Math is the only thing that calls for a new using directive.

A test should pin down the two-line example, a vertical column that comes back as one area, an empty list for a range with no characters on the page, and the edge rule for points. It should also compare CharacterElements value by value against what the engine supplies, since that getter now goes through the shared reader. One assumption still has to be checked on a real page: that character positions are the top left corner in the same coordinates a view uses for HitTest. If they are not, the areas would be shifted, though the grouping itself would still hold.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media;
@@ -122,8 +123,27 @@
 	}
 }
 
-internal partial class NativeDotBookEnginePageEntityImpl
-{
+internal partial class NativeDotBookEnginePageEntityImpl : NativeDotBookEngineTextLocator
+{
+	private struct PlacedCharacter
+	{
+		public uint Unicode, AbsoluteIndex;
+		public float X, Y, Width, Height;
+		public bool IsVertical;
+
+		public Rect Bounds
+		{
+			get { return new Rect(X, Y, Width, Height); }
+		}
+	}
+
+	private unsafe PlacedCharacter ReadCharacter(int i)
+	{
+		var character = new PlacedCharacter();
+		Module1.dotBookEnginePageEntityCharacter(mPageEntity, i, &character.Unicode, &character.AbsoluteIndex, &character.X, &character.Y, &character.Width, &character.Height, &character.IsVertical);
+		return character;
+	}
+
 	/// <summary>
 	/// A new array on every call, in layout order.
 	/// </summary>
@@ -135,11 +155,8 @@
 			var characters = new NativeDotBookEngineCharacter[count];
 			for (int i = 0; i < count; i++)
 			{
-				uint unicode, absoluteIndex;
-				float x, y, width, height;
-				bool isVertical;
-				Module1.dotBookEnginePageEntityCharacter(mPageEntity, i, &unicode, &absoluteIndex, &x, &y, &width, &height, &isVertical);
-				characters[i] = new NativeDotBookEngineCharacterImpl(unicode, absoluteIndex, x, y, width, height, isVertical);
+				PlacedCharacter character = ReadCharacter(i);
+				characters[i] = new NativeDotBookEngineCharacterImpl(character.Unicode, character.AbsoluteIndex, character.X, character.Y, character.Width, character.Height, character.IsVertical);
 			}
 			return characters;
 		}
@@ -171,10 +188,70 @@
 		char* uri = Module1.dotBookEnginePageEntityHitTest(mPageEntity, pt.X, pt.Y);
 		return uri == null ? null : new string(uri);
 	}
+
+	public virtual unsafe int AbsoluteIndexAt(Point pt)
+	{
+		int count = Module1.dotBookEnginePageEntityCharacterCount(mPageEntity);
+		for (int i = 0; i < count; i++)
+		{
+			PlacedCharacter character = ReadCharacter(i);
+			if (character.Bounds.Contains(pt))
+				return (int)character.AbsoluteIndex;
+		}
+		return -1;
+	}
+
+	public virtual unsafe List<Rect> BoundsBetween(int fromAbsoluteIndex, int toAbsoluteIndex)
+	{
+		var lines = new List<Rect>();
+		bool lastIsVertical = false;
+		int count = Module1.dotBookEnginePageEntityCharacterCount(mPageEntity);
+		for (int i = 0; i < count; i++)
+		{
+			PlacedCharacter character = ReadCharacter(i);
+			if (character.AbsoluteIndex < fromAbsoluteIndex || character.AbsoluteIndex >= toAbsoluteIndex)
+				continue;
+			if (character.Width <= 0 || character.Height <= 0)
+				continue;
+			Rect box = character.Bounds;
+			int last = lines.Count - 1;
+			if (last >= 0 && character.IsVertical == lastIsVertical && SharesLine(lines[last], box, lastIsVertical))
+				lines[last] = lines[last].Union(box);
+			else
+				lines.Add(box);
+			lastIsVertical = character.IsVertical;
+		}
+		return lines;
+	}
+
+	// Glyphs of different sizes share a line when they overlap by more than half of the smaller one.
+	private static bool SharesLine(Rect line, Rect box, bool isVertical)
+	{
+		if (isVertical)
+			return (Math.Min(line.X + line.Width, box.X + box.Width) - Math.Max(line.X, box.X)) * 2 > Math.Min(line.Width, box.Width);
+		return (Math.Min(line.Y + line.Height, box.Y + box.Height) - Math.Max(line.Y, box.Y)) * 2 > Math.Min(line.Height, box.Height);
+	}
 }
 
 namespace GarbeLia.Core.Ebook.Engine.DotBook.Native
 {
+	/// <summary>
+	/// Relates absolute indexes to places on a page. Every page entity of the engine can be cast to it.
+	/// </summary>
+	public interface NativeDotBookEngineTextLocator
+	{
+		/// <summary>
+		/// Returns the absolute index of the character under the point, or -1.
+		/// </summary>
+		int AbsoluteIndexAt(Point pt);
+
+		/// <summary>
+		/// Returns the areas of the characters from fromAbsoluteIndex up to, but not including,
+		/// toAbsoluteIndex, one for each line or column. Empty when none of them is on the page.
+		/// </summary>
+		List<Rect> BoundsBetween(int fromAbsoluteIndex, int toAbsoluteIndex);
+	}
+
 	public struct Size
 	{
 		public double Width;
@@ -209,6 +286,27 @@
 		public double Y;
 		public double Width;
 		public double Height;
+
+		public Rect(double x, double y, double width, double height)
+		{
+			X = x;
+			Y = y;
+			Width = width;
+			Height = height;
+		}
+
+		// The right and bottom edges belong to the neighbour.
+		public bool Contains(Point pt)
+		{
+			return pt.X >= X && pt.X < X + Width && pt.Y >= Y && pt.Y < Y + Height;
+		}
+
+		public Rect Union(Rect other)
+		{
+			double left = Math.Min(X, other.X);
+			double top = Math.Min(Y, other.Y);
+			return new Rect(left, top, Math.Max(X + Width, other.X + other.Width) - left, Math.Max(Y + Height, other.Y + other.Height) - top);
+		}
 	}
 
 	public struct Point
